Swiping a loyalty card only finds the right member when Track2 arrives as a bare number. When the reader passes the stripe text with its framing, as in ";1234567=2512?", the whole text is measured and sent, so a member id card is looked up as a phone number and the guest is told they do not exist. We want the number on the card to decide the lookup and be the only thing sent, whether or not framing or surrounding spaces are present. A swipe with no number should give the usual not-found popup without a lookup. Bare numbers must behave as today.

The present code takes Track2 exactly as it comes and uses it twice: its length picks the kind of identifier, and the same raw text is assigned to memberId, appClientId or phoneNumber. Both uses assume that the text is nothing but the number. That holds for a reader which strips the framing, but magnetic track 2 itself is laid out as a start sentinel, the number, a separator with extra data, and an end sentinel. Whether those characters reach the plugin probably depends on how the reader is set up, so the code should cope with either form.

The failure is quiet, because every length lands somewhere in the switch. The text ";1234567=2512?" has 14 characters, so it falls to the default case and the whole string becomes phoneNumber. The text ";1234?" has 6 characters, which is inside the 6 to 8 range, so an app client id card is treated as a member id, with the semicolon and question mark still attached. Even when the length happens to pick the right kind, as with ";123456?" at 8 characters, the value assigned is not the id that the card carries.

So the cause is one missing step: the number has to be taken out of the text before anything is measured. I put that step in a small helper, GetCardNumber, and let the switch work on its result for both the length and the assignments. Widening the length ranges to allow for framing would be the smaller-looking route, but it cannot work. A framed 4-digit number and a bare 6-digit number both have 6 characters, so length alone cannot tell them apart, and the stray characters would still be sent.

The helper starts just after the first ';', or at the beginning if there is none, since IndexOf gives -1 and adding one makes 0. It then stops at the first '=' or '?' from there on, or at the end of the text if neither occurs, and trims what lies between. Stopping at the first of the two also drops a check character that some readers append after the end sentinel. I prefer this to removing the special characters wherever they stand, because that would glue the extra data onto the number: ";1234567=2512?" would turn into an 11-digit value and go out as a phone number again.

With the new lines, ";1234567=2512?" gives a start of 1 and an end of 8, so the number is "1234567", its length is 7, and it becomes memberId. For ";1234?" the start is 1 and the end is 5, which leaves "1234" and sets appClientId. A bare "1234567" has a start of 0 and an end equal to its length, so it comes back untouched and is a member id as before. A bare 10-digit number still reaches the default case as a phone number. Spaces around a number no longer count: " 1234567 " is 9 characters and a phone number today, and becomes a member id.

Once framing is removed, there may be nothing left. Today ";?" is a two-character phone number, and an empty string is an empty phone number. Neither can identify anybody, so asking the service about them is pointless. I return early in that case with the same popup and the same false result that an unknown member gets, so the person at the till sees a message they already know. Since two paths now need that ending, it moves into ReportNotFound, which keeps the popup call and its text as they are.

A null Track2 throws today at track.Length and will still throw, now inside the helper. I leave that alone, because it says something about how the dialog result is produced rather than about reading a card. The length limits and the order of the cases also stay as they are, since they describe the numbering of the cards and not the framing.

Nothing changes for callers in the signature or in the meaning of the bool. The comments do need care: the header says that the length of the Track2 text chooses the identifier, and the one above the switch speaks of lengths without saying of what. Both have to talk about the card number, and the header should mention that a text without one sends nothing.

Tests should pin each kind of identifier in bare and framed form, checking the value sent as well as the field it is sent in. The ";1234?" case matters most, since its raw length falls into the member id range. Beyond that I would cover a number with extra data after the separator, one with surrounding spaces, and both "" and ";?", which must show the popup, return false and make no request.

@@ -1,6 +1,7 @@
 /*
- * Looks up a loyalty member from a swiped card's Track2 text. Its length chooses which identifier
- * is sent. On an "ok" response, the membership becomes the order's main client and check-in runs.
+ * Looks up a loyalty member from a swiped card's Track2 text. The card number is taken out of the
+ * text first, and its length chooses which identifier is sent. Text without a card number sends
+ * nothing. On an "ok" response, the membership becomes the order's main client and check-in runs.
  * Otherwise a not-found popup is shown. The bool result reports whether a member was found.
  */
 using System.Collections.Generic;
@@ -22,26 +23,37 @@
         const int MEMBER_ID_COUNT_START = 6;
         const int MEMBER_ID_COUNT_END = 8;
         const int APPID_COUNT = 4;
+        const char TRACK2_START_SENTINEL = ';';
+        const char TRACK2_SEPARATOR = '=';
+        const char TRACK2_END_SENTINEL = '?';
 
         public static bool Invoke((CardInputDialogResult, IOrder, IOperationService, IViewManager) ctx)
         {
-            var track = ctx.Item1.Track2;
+            var cardNumber = GetCardNumber(ctx.Item1.Track2);
+
+            // An empty swipe or bare framing such as ";?" identifies nobody, so no request is made.
+            if (cardNumber.Length == 0)
+            {
+                return ReportNotFound(ctx);
+            }
+
             string appClientId = null;
             string phoneNumber = null;
             string memberId = null;
 
-            // Lengths 6 to 8 are read as a member id, exactly 4 as an app client id, and anything
-            // else as a phone number. So "1234567" is a member id, "1234" is an app client id, and
-            // a 10-digit number is a phone number.
-            switch (track.Length)
+            // Only the card number is measured, never the framing around it. Lengths 6 to 8 are
+            // read as a member id, exactly 4 as an app client id, and anything else as a phone
+            // number. So "1234567" is a member id, "1234" is an app client id, and a 10-digit
+            // number is a phone number.
+            switch (cardNumber.Length)
             {
                 case >= MEMBER_ID_COUNT_START and <= MEMBER_ID_COUNT_END:
-                    memberId = ctx.Item1.Track2;
+                    memberId = cardNumber;
                     break;
                 case APPID_COUNT: 
-                    appClientId = ctx.Item1.Track2;
+                    appClientId = cardNumber;
                     break;
-                default: phoneNumber = ctx.Item1.Track2;
+                default: phoneNumber = cardNumber;
                     break;
             }
 
@@ -78,6 +90,28 @@
 
                 return true;
             }
+
+            return ReportNotFound(ctx);
+        }
+
+        // Track2 text may be a bare number or framed as on the stripe, as in ";1234567=2512?".
+        // Returns what lies between the start sentinel and the first separator or end sentinel,
+        // without surrounding spaces: "1234567" here. Each of these marks may be absent.
+        private static string GetCardNumber(string track2)
+        {
+            var start = track2.IndexOf(TRACK2_START_SENTINEL) + 1;
+            var end = track2.IndexOfAny(new[] { TRACK2_SEPARATOR, TRACK2_END_SENTINEL }, start);
+            if (end < 0)
+            {
+                end = track2.Length;
+            }
+
+            return track2.Substring(start, end - start).Trim();
+        }
+
+        // Shows the not-found popup and returns false, the result of Invoke when there is no member.
+        private static bool ReportNotFound((CardInputDialogResult, IOrder, IOperationService, IViewManager) ctx)
+        {
             ctx.Item4.ShowOkPopup("Lanlera", strings.Customer_not_found);
 
             return false;
